When the camera answers a display-info request with an integer entry for any ID other than 0, the command drops the number, and the caller sees only -1 everywhere. An entry of an unrecognised type, or no entry at all, looks just the same. Callers should be able to learn which type of entry the last read returned, get the integer for every ID, and tell a real -1 from an absent result. A repeated read must not report the previous read's type or integer. State, Kind and Value must keep behaving exactly as they do today.

The command asks the SDK for one display-info entry and switches on the entry's mType. For an integer entry it copies dispInfo.mState into mState, but only when the requested ID is 0. The comment at the switch says so outright: the same type for ID 5 leaves mState at -1. So the camera has delivered a number, the SDK call has passed throwIfSDKError_, and the number is then discarded.

The second half of the problem is that -1 carries too many meanings. The constructor sets mState, mKind and mValue to -1, and the header comment says that types other than the two known ones change nothing. After a run on a fresh command, three values of -1 can mean that the read failed, that the entry had an unknown type, or that it was an integer for a non-zero ID. The error may separate out the first case, but nothing separates the other two.

One concrete input shows it. Suppose DispInfoID is 5 and the camera returns type 0 with 7 in the integer field. Today State, Kind and Value all read -1 and the 7 is gone. With the new members, EntryType is 0, HasInt32Value is true and Int32Value is 7, while State still reads -1.

A second input shows the ambiguity from the other side. With ID 0 and an integer entry holding -1, State is assigned -1, which is exactly what the constructor had put there. Nobody can tell whether the camera said -1 or nothing was filled. Under the new lines State is still -1, but HasInt32Value is true, so the answer is known to be real.

The obvious shortcut would be to drop the test for ID 0 and let State take the integer for every ID. I reject that because it changes what existing callers get. EOSCamera reads State from this command, and it also passes DispInfoID, Kind and Value on to setDispInfo when neither Kind nor Value is -1. If State began to hold numbers belonging to other IDs, code that treats State as the overall display state would probably misread them. A separate Int32Value leaves that contract alone, and for ID 0 it simply holds the same number as State.

For the type itself I prefer to expose the number rather than only a pair of booleans. The constants DispInfoType_Int32 and DispInfoType_Standard already exist as 0 and 1, so EntryType can be compared against them directly. For an unrecognised type it carries whatever number the camera sent, say 2, which is the most useful thing to know when a new body answers with something this class does not handle. The absence of an entry needs its own marker, so DispInfoType_None is -1, in line with the unset value used by the other fields. An entry whose own type number were -1 would be taken for no entry, which I accept as very unlikely.

HasInt32Value and HasStandardInfo are thin comparisons on top of that, but they earn their place. They give callers a direct question to ask instead of comparing a value against -1, and they keep the meaning of the type numbers inside this class. HasStandardInfo matters for the same reason as the integer one: an entry with a Kind or Value of -1 is otherwise indistinguishable from one that was never filled.

I record the type once, just before the switch, rather than in each case. That way the unknown types are covered without special handling, and a case added later cannot forget it. The explicit cast to int keeps the assignment valid whichever integer type mType is declared with. The type does become set slightly before the values are copied, so another thread polling the properties in mid-run could see the type first. Callers are expected to read after completion, and State, Kind and Value already offer no stronger promise than that.

Running the same command object twice needs some care. If the first read succeeds and the second throws at the SDK call, fields written by the first would survive. For the new members that would be misleading, since EntryType is meant to describe the last read, so getDispInfoData puts the type and the integer back to their unset values before it contacts the camera. A failed read therefore always ends with EntryType at DispInfoType_None and both Has properties false.

I deliberately do not clear mState, mKind and mValue at that same point. Doing so would change what a reused command reports today, and the request is that those three stay as they are. The consequence is that after a failed repeat State may still hold an older number, and the new Has properties are the way to notice it. The comment beside the reset says that it concerns only the new members' notion of the last read.

The header comment also has to move with the code. It says that other types change nothing, which stops being true once their type number is recorded. I reword it so that it states what each type fills and what EntryType means, and I keep its account of execute as it is.

Tests should pin four outcomes: ID 0 with an integer entry fills both State and Int32Value; ID 5 with the same entry fills Int32Value and leaves State at -1; a standard entry makes HasStandardInfo true and HasInt32Value false; and type 2 yields EntryType 2 with both Has properties false. A fifth case should run one command twice, with a success followed by an SDK error, and check that EntryType returns to -1. Whether EdsGetDispInfoData can be replaced in a test still has to be checked; if it cannot, these cases probably need a thin substitute for the SDK layer.

@@ -1,9 +1,10 @@
 /*
  * Reads one display-info entry from the camera and exposes its fields through State, Kind and
  * Value, each starting at -1 and staying there if not filled. The entry's mType decides what is
- * copied. Int32 entries update State only when the requested ID is 0, Standard entries update Kind
- * and Value, and other types change nothing. execute is overridden to reset mError, run the query,
- * and then call notifyCompletion with !Concurrent.
+ * copied. Int32 entries always fill Int32Value but update State only when the requested ID is 0,
+ * Standard entries update Kind and Value, and other types fill none of these. EntryType tells which
+ * type the last read returned, or DispInfoType_None if it returned no entry. execute is overridden
+ * to reset mError, run the query, and then call notifyCompletion with !Concurrent.
  */
 using System;
 
@@ -17,6 +18,11 @@
         protected internal volatile int mKind;
 		protected internal volatile int mValue;
 		
+		// Describe the last read only; reset each time the camera is queried.
+		protected internal volatile int mEntryType;
+		protected internal volatile int mInt32Value;
+		
+		internal const int DispInfoType_None = - 1;
 		internal const int DispInfoType_Int32 = 0;
 		internal const int DispInfoType_Standard = 1;
 		
@@ -52,9 +58,49 @@
 			}
 		}
 		
+		// Type of the entry returned by the last read: DispInfoType_Int32, DispInfoType_Standard,
+		// or the camera's own number for any other type. DispInfoType_None if there was no entry.
+		public virtual int EntryType
+		{
+			get
+			{
+				return mEntryType;
+			}
+		}
+		
+		// Integer of an Int32 entry, whatever the requested ID. Check HasInt32Value first,
+		// because -1 may also be a value sent by the camera.
+		public virtual int Int32Value
+		{
+			get
+			{
+				return mInt32Value;
+			}
+		}
+		
+		// True if the last read returned an Int32 entry.
+		public virtual bool HasInt32Value
+		{
+			get
+			{
+				return mEntryType == DispInfoType_Int32;
+			}
+		}
+		
+		// True if the last read returned a Standard entry, so that Kind and Value come from it.
+		public virtual bool HasStandardInfo
+		{
+			get
+			{
+				return mEntryType == DispInfoType_Standard;
+			}
+		}
+		
 		public EOSGetDispInfoCommand(EOSCamera inCamera, int inParam):base(inCamera)
 		{
 			mDispInfoID = inParam;
+			mEntryType = DispInfoType_None;
+			mInt32Value = - 1;
 			mState = - 1;
             mKind = - 1;
 			mValue = - 1;
@@ -63,17 +109,24 @@
 		private EOSError getDispInfoData(int inDispInfoID)
 		{
 			EOSError err = EOSError.NOERR;
+			// A failed read must not report the type or integer of an earlier one.
+			// State, Kind and Value are left as they are.
+			mEntryType = DispInfoType_None;
+			mInt32Value = - 1;
 			try
 			{
 				EDSDK.DispInfo dispInfo = new EDSDK.DispInfo();
 				EOSException.throwIfSDKError_(EDSDK.EdsGetDispInfoData(mCamera.getCameraRef(), inDispInfoID, dispInfo));
 				if (dispInfo != null)
 				{
+					// Recorded for every type, including those the switch does not handle.
+					mEntryType = (int) dispInfo.mType;
 					switch (dispInfo.mType)
 					{
 						// For example, a request for ID 0 that returns type 0 sets mState, while
 						// the same type for ID 5 leaves mState at -1.
 						case DispInfoType_Int32: 
+							mInt32Value = dispInfo.mState;
 							if (inDispInfoID == 0)
 							{
 								mState = dispInfo.mState;
